A theme image can carry a source string without an image, and such an entry is useless at run time: its image is simply null, and a host application has no way to supply the picture that the source refers to. Let a host provide images for sources it recognises, at the moment the image is first needed. Images supplied this way must not end up in saved themes, and code must be able to tell them from images the theme holds itself. Applications that do not opt in, and entries with their own image, must behave as they do today.

A ThemeImage has two independent parts, `_image` and `_source`, and either may be absent. The comment in Write says that a null image or an empty source is left out of the output, so an entry with a source and no image is a legitimate saved state. Today the `Image` property returns `_image` and nothing else, so for such an entry it returns null. The source string survives loading, but it never influences what the caller gets.

The cause is that nothing connects the two parts. `Source` can be read, so a host could look at it and load a picture itself, but it would then have to do that everywhere an image is consumed. The conversion operator to Image makes this worse, because it hands over only the image and the source is lost at that point. The frame, grid and style bag definitions of this program all create ImageProp children such as BackImage, so there are many such consumers.

The theme library cannot decide what a source means. It may be a file name, a resource key or an identifier that only the host understands, and nothing in ThemeImage defines its format. Loading it as a path would be a guess, and it would also change what existing source-only entries do. I therefore want the host to do the interpretation and ThemeImage to do only the asking. With no handler attached, the answer stays null, exactly as now.

I choose a static event, `ResolveSource`, with a small argument class that carries the source in and the image out. An event on each instance would not help, because ThemeImage objects are created while a theme is being read, before a host can reach them. A single settable delegate would be shorter, but two components in the same process would then overwrite each other. With an event, each can answer for the sources it recognises and ignore the rest.

Several handlers need a clear rule about who wins. Raising the event in the plain way would call every handler, and the last one to assign `Image` would silently replace an earlier answer. I walk the invocation list instead and stop at the first handler that leaves a non-null image in the arguments. Handlers run in subscription order, so the result is predictable, and later handlers do not load a picture that nobody will use.

The resolving belongs in the `Image` getter rather than in the step after deserialization. Resolving during loading would fetch pictures for styles that may never be painted, and it would miss handlers attached after the theme is loaded. It would also miss objects built through the constructor that takes an image and a source. The getter covers all of these, and the conversion to Image benefits too, since its own comment says that it reads `.Image`.

The supplied image must not be stored in `_image`. Write tests `_image != null` and then calls `WriteImageProp`, so a resolved picture placed there would be embedded the next time the theme is saved. Merely displaying a theme would then change its saved content and size. I keep the supplied image in a separate field, `_resolvedImage`, which Write never looks at. The stored format and the property names stay as they are, and a source-only entry is saved as a source-only entry.

That separation creates one new need for callers. Until now a non-null `Image` meant that the picture would be written, and with a handler attached this no longer follows. I add `IsImageEmbedded`, which is true only when `_image` is set. A theme editor can use it to show where a picture comes from. Code that builds a new ThemeImage from the `Image` of another one will embed a resolved picture, which is reasonable because that code passes the image explicitly.

Take `new ThemeImage(null, "header.png")`. Under the present code `Image` is null whatever the host does. Under the new code it is still null without a handler, but if a handler assigns a bitmap for "header.png", then `Image` returns that bitmap, `IsImageEmbedded` is false, and Write still finds `_image` null and skips the image. For `new ThemeImage(bmp, "header.png")`, `Image` returns `bmp` before and after, and no handler runs because the embedded image is checked first.

An image that has been supplied is kept, so that repeated reads do not run the handlers again and callers keep getting the same object. A missing answer is not kept: if no handler recognises the source, the next read asks again. This lets a host attach its handler late, at the cost of repeated calls for an unknown source, so handlers should reject those quickly. The kept image has to be dropped when the object changes, so Reset clears it along with the two existing fields, and reading a new source string clears it as well.

Re-entrancy is the awkward case. The handler receives the ThemeImage as sender, and it is natural for it to read `Image` there, which would raise the event again without end. A `_resolving` flag makes the nested read return the current `_resolvedImage`, which is null at that point. The flag is reset in a finally block, so an exception from a handler reaches the reader of `Image` and the object can still be resolved later. An empty or null source never raises the event.

Ownership needs stating, because Image is disposable. ThemeImage does not dispose the supplied image, so the host remains its owner and must keep it usable while the theme image is in use. Since the event is static, it also keeps its subscribers alive until they unsubscribe, and the comment on the event says so. I take a local copy of the event delegate before testing it for null, so that a handler detached on another thread in between cannot cause a failure.

Tests should pin down that a source-only image stays null without a handler, and that it returns the supplied picture with one. They should check that the first answer wins and that a second read does not call the handler again. An embedded image must never raise the event, and a nested read inside a handler must end. The most important test writes an entry after it has been resolved and checks that only the source is saved. Each test has to detach its handler afterwards, because the event is shared by the whole process.

@@ -18,12 +18,40 @@
 
 namespace C1.Win.C1Themes
 {
+	/// <summary>
+	/// Data of the ThemeImage.ResolveSource event. A handler that recognizes Source assigns Image.
+	/// </summary>
+	public class ThemeImageSourceEventArgs : EventArgs
+	{
+		private readonly string	_source;
+		private Image			_image;
+
+		public ThemeImageSourceEventArgs(string source)
+		{
+			_source	= source;
+		}
+
+		/// <summary>
+		/// The source string of the ThemeImage that needs an image.
+		/// </summary>
+		public string Source			{ get { return _source; } }
+
+		/// <summary>
+		/// The image for Source, null until a handler supplies one. It is not disposed by the
+		/// ThemeImage and must stay usable as long as the ThemeImage is in use.
+		/// </summary>
+		public Image Image				{ get { return _image; } set { _image = value; } }
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ThemeImage : ISerializable
 	{
 		#region ** fields
 		private Image	_image;
 		private string	_source;
+		// Supplied by a ResolveSource handler; kept apart from _image so that it is never written.
+		private Image	_resolvedImage;
+		private bool	_resolving;
 		#endregion
 
 		#region ** ctor
@@ -48,10 +76,27 @@
 
 		#region ** Implicit casting
 
-		public Image Image				{ get { return _image; } }
+		/// <summary>
+		/// Raised when Image is read on a ThemeImage that holds a source but no image. Handlers are
+		/// called in order until one supplies an image. The event is static, so a handler stays
+		/// referenced until it is removed.
+		/// </summary>
+		public static event EventHandler<ThemeImageSourceEventArgs> ResolveSource;
+
+		/// <summary>
+		/// The embedded image or, if there is none, the image that a ResolveSource handler supplies
+		/// for Source. Null if there is neither.
+		/// </summary>
+		public Image Image				{ get { return _image ?? GetResolvedImage(); } }
 		public string Source			{ get { return _source; } }
 
 		/// <summary>
+		/// True if this object holds the image itself, so that the image is written with the theme.
+		/// </summary>
+		public bool IsImageEmbedded		{ get { return _image != null; } }
+
+		/// <summary>
+		/// A ThemeImage that holds only a source converts to the image supplied by ResolveSource, if any.
 		/// A null ThemeImage is not accepted: reading .Image on it throws NullReferenceException.
 		/// </summary>
 		public static implicit operator Image(ThemeImage value)
@@ -65,6 +110,40 @@
 		public static implicit operator ThemeImage(Image value)
 		{
 			return new ThemeImage(value);
+		}
+
+		#endregion
+
+		#region ** Source resolving
+
+		private Image GetResolvedImage()
+		{
+			EventHandler<ThemeImageSourceEventArgs> handlers = ResolveSource;
+
+			// _resolving is set when a handler reads Image of the ThemeImage being resolved.
+			if (_resolvedImage != null || _resolving || handlers == null || string.IsNullOrEmpty(_source))
+				return _resolvedImage;
+
+			_resolving = true;
+			try
+			{
+				ThemeImageSourceEventArgs e = new ThemeImageSourceEventArgs(_source);
+				foreach (EventHandler<ThemeImageSourceEventArgs> handler in handlers.GetInvocationList())
+				{
+					handler(this, e);
+					if (e.Image != null)
+						break;
+				}
+
+				// A null result is not final: the next read asks the handlers again.
+				_resolvedImage = e.Image;
+			}
+			finally
+			{
+				_resolving = false;
+			}
+
+			return _resolvedImage;
 		}
 
 		#endregion
@@ -78,6 +157,7 @@
 		{
 			_image = null;
 			_source = null;
+			_resolvedImage = null;
 		}
 
 		/// <summary>
@@ -92,6 +172,7 @@
 					break;
 				case c_propSource:
 					_source	= serializer.ReadString();
+					_resolvedImage = null;
 					break;
 			}
 		}
@@ -99,6 +180,7 @@
 		void ISerializable.Write(Serialization.Serializer serializer)
 		{
 			// A null image, or a null or empty source, is left out of the output.
+			// So is an image supplied by ResolveSource: it belongs to the host, not to the theme.
 			if (_image != null)
 				serializer.WriteImageProp(c_propImage, _image);
 
